When a color element in a presentation holds a value that cannot be parsed, such as a word where a number belongs, reading the color choice fails with a bare conversion error. It says neither which of the six color elements was at fault nor where it sits in the XML, so the bad spot in a large part has to be hunted by hand. Such failures should surface as an XML error that names the color element, gives its line and position when the reader knows them, and keeps the original error as its cause. Valid colors, and errors already reported as XML errors, must behave as today.

Each of the six color branches does the same three things: it opens a subtree on the current element, advances it once, and passes it to the constructor of the matching color type. Nothing stands between that constructor and the caller. If it throws because a value does not convert, the exception leaves this code exactly as it was raised, and the one fact the branch knows for certain, the element name it has just compared, is lost.

That matters because conversion errors carry very little. A FormatException usually says that an input string was not in a correct format and stops there. It has no element name and no line. The color types probably convert hue, saturation and similar values with the standard parsing calls, so FormatException, OverflowException and ArgumentException are the ones I expect, the last covering a missing value or an unknown enumeration name. What each type really raises still has to be checked.

Take an hslClr element with hue="abc", for which the reader reports line 12, position 8. Under the present lines the HslColor constructor probably raises a FormatException reading "Input string was not in a correct format.", and that is all the caller gets. Under the new lines the caller gets an XmlException reading "The color element 'hslClr' could not be read: Input string was not in a correct format. Line 12, position 8.", with the FormatException as its InnerException. The color type supplies the middle of that text; XmlException itself appends the location.

A well-formed element takes the same route as before. For srgbClr with val="FF0000", the subtree is opened, advanced once and given to SrgbColor, the result lands in srgbColor, and selectedChoice becomes ColorKind.Srgb. The assignment still happens only after construction succeeds, so a failing element leaves both the field and the selection untouched, as it does now.

I choose XmlException because the fault lies in the document, and because the type already has room for a line, a position and a cause. Defining an exception type for this would give callers one more thing to learn for no extra information. It also means that a malformed document and an unparsable color value arrive as the same kind of error, which is how whoever opens the file is likely to think of them.

The handling could go into each branch, but six copies of the same three handlers would drift apart, and the subtree opening is already repeated six times. I prefer one private generic method, ReadColorElement, which opens the subtree, calls a small factory for the right color type and translates the failure. The standard Converter delegate fits that factory, so no delegate type of my own is needed. The local subTreeReader in the loop then has no purpose and goes, and the comment explaining the subtree and its first Read moves to where those calls now live.

The name and location have to be taken before the subtree is opened. A subtree reader drives the reader it came from, so by the time a constructor fails, the outer reader may be standing on an attribute or a nested transform. Reading LocalName in the handler could then name the wrong thing. Noting it first guarantees that the message names the color element and that the line and position belong to that same element.

Not every XmlReader can tell where it is. One that does not implement IXmlLineInfo, or answers false to HasLineInfo, leaves both numbers at zero, and XmlException then adds no location to the message. The element name is still there. An XmlException thrown while the subtree is being read matches none of the three handlers and passes through unchanged, so text that is not well formed keeps its own message and its own position. I also leave other exception types alone: a NullReferenceException or an InvalidOperationException points at a defect in the program, and calling it bad input would mislead.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or ArgumentException around the reading of a color will no longer see those directly. I know that alphaInv is built by passing a freshly opened subtree to this constructor, so a bad color there takes the same path and also gains the element name. Whether any code higher up filters on the old types still has to be checked before this goes in.

Tests should feed one unparsable value through each color element whose type does convert values, and assert the XmlException, the element name in its message, and the type of its InnerException. One case should compare LineNumber and LinePosition with the element's own start rather than the attribute's. Another should use a reader without line information and expect zeros. A final pair should confirm that a valid srgbClr still ends up selected, and that truncated XML inside a color still yields the reader's own XmlException without a second wrapper.

@@ -40,8 +40,6 @@
 		// node by node rather than stopping the parse.
 		while (!reader.EOF)
 		{
-			//initialize a subtree reader object
-			System.Xml.XmlReader subTreeReader;
 			
 			//only read if the inner-most if/else-if block doesn't so it.
 			if (!nextNodeRead)
@@ -63,52 +61,72 @@
 				//check the element.LocalName
 				else if (reader.LocalName == "scrgbClr")
 				{
-					// A subtree reader stops the child constructor at the end of this element, and
-					// the Read positions it on the element itself.
-					subTreeReader = reader.ReadSubtree();
-					subTreeReader.Read();
-					scrgbColor = new SrgbColor2(subTreeReader);
+					scrgbColor = ReadColorElement<SrgbColor2>(reader, delegate(System.Xml.XmlReader colorReader) { return new SrgbColor2(colorReader); });
 					// If several color elements appear, each one overwrites the selection, so the
 					// last one read is what gets written.
 					selectedChoice = ColorKind.Scrgb;
 				}
 				else if (reader.LocalName == "srgbClr")
 				{
-					subTreeReader = reader.ReadSubtree();
-					subTreeReader.Read();
-					srgbColor = new SrgbColor(subTreeReader);
+					srgbColor = ReadColorElement<SrgbColor>(reader, delegate(System.Xml.XmlReader colorReader) { return new SrgbColor(colorReader); });
 					selectedChoice = ColorKind.Srgb;
 				}
 				else if (reader.LocalName == "hslClr")
 				{
-					subTreeReader = reader.ReadSubtree();
-					subTreeReader.Read();
-					hslColor = new HslColor(subTreeReader);
+					hslColor = ReadColorElement<HslColor>(reader, delegate(System.Xml.XmlReader colorReader) { return new HslColor(colorReader); });
 					selectedChoice = ColorKind.Hsl;
 				}
 				else if (reader.LocalName == "sysClr")
 				{
-					subTreeReader = reader.ReadSubtree();
-					subTreeReader.Read();
-					sysColor = new ColorTransformSet(subTreeReader);
+					sysColor = ReadColorElement<ColorTransformSet>(reader, delegate(System.Xml.XmlReader colorReader) { return new ColorTransformSet(colorReader); });
 					selectedChoice = ColorKind.Sys;
 				}
 				else if (reader.LocalName == "schemeClr")
 				{
-					subTreeReader = reader.ReadSubtree();
-					subTreeReader.Read();
-					schemeColor = new SchemeColor(subTreeReader);
+					schemeColor = ReadColorElement<SchemeColor>(reader, delegate(System.Xml.XmlReader colorReader) { return new SchemeColor(colorReader); });
 					selectedChoice = ColorKind.Scheme;
 				}
 				else if (reader.LocalName == "prstClr")
 				{
-					subTreeReader = reader.ReadSubtree();
-					subTreeReader.Read();
-					presetColor = new ColorTransformsElement(subTreeReader);
+					presetColor = ReadColorElement<ColorTransformsElement>(reader, delegate(System.Xml.XmlReader colorReader) { return new ColorTransformsElement(colorReader); });
 					selectedChoice = ColorKind.Preset;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the color element the reader stands on.  A value that cannot be converted is
+	/// reported as an <code>XmlException</code> naming the element and, if known, its location.
+	/// </summary>
+	private static T ReadColorElement<T>(System.Xml.XmlReader reader, System.Converter<System.Xml.XmlReader, T> create)
+	{
+		// Noted before the subtree is opened, because reading the subtree moves this reader on.
+		string elementName = reader.LocalName;
+		int lineNumber = 0;
+		int linePosition = 0;
+		System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		{
+			lineNumber = lineInfo.LineNumber;
+			linePosition = lineInfo.LinePosition;
+		}
+
+		System.Exception cause;
+		try
+		{
+			// A subtree reader stops the child constructor at the end of this element, and
+			// the Read positions it on the element itself.
+			System.Xml.XmlReader subTreeReader = reader.ReadSubtree();
+			subTreeReader.Read();
+			return create(subTreeReader);
+		}
+		catch (System.FormatException error) { cause = error; }
+		catch (System.OverflowException error) { cause = error; }
+		catch (System.ArgumentException error) { cause = error; }
+
+		throw new System.Xml.XmlException("The color element '" + elementName + "' could not be read: " + cause.Message,
+			cause, lineNumber, linePosition);
 	}
 
 	protected override void ResetState() {}
